The change-detection preview keeps updating the first layer it ever created, even when that layer is no longer the right one. If the user deletes the preview layer from the map, or picks a different from or to raster in the wizard, the command only sends new parameters to the old layer. The user then sees no preview, or one computed from the wrong rasters. In both cases the command should produce a fresh preview layer from the current rasters in the active map. An earlier layer that is still in a map should stay there, and ordinary updates should keep working.

OnAddOrUpdatePreviewLayerAsync chooses between two paths with a single test, `_previewLayer == null`. When the field is null, it looks up both rasters and creates a layer. When the field is set, it builds new parameters and sends them to the stored layer. The test therefore asks whether a layer was ever created, while the question that matters is whether the stored layer is still the right one to update.

There are two ways for the stored layer to stop being right. The first is that the user removes it from the map. The field still holds the object, so the method keeps choosing the update path for a layer that no map displays. Nothing in this method leads back to creation, so the user can press the command repeatedly without getting a preview.

The second way is a change of rasters in the wizard. The raster values go only into CreateComputeChangePreviewLayerAsync, as separate arguments next to the parameter string. The parameters describe the classes, slices and processing extent, but they are not where the rasters are passed. An update can therefore apply the new class selection to a layer that was built from the old rasters, and the result looks plausible while being wrong.

Take a from raster `C:\data\lc2010.tif` and a to raster `C:\data\lc2020.tif`. The first call creates a layer from that pair. If the user then changes the to raster to `C:\data\lc2022.tif` and runs the command again, the present condition sees a non-null `_previewLayer` and goes to the else branch, so the layer still compares 2010 with 2020. With the new condition, the remembered to path differs from the current one, and a layer for 2010 and 2022 is created.

To answer the right question, I need to know what the layer was created for. I store three things beside it: the map that was active at creation, the from-raster path and the to-raster path. IsPreviewLayerUpdatable compares these with the current state. It returns false when there is no layer, when either path differs, or when the layer can no longer be found in its map.

For the map check I keep the Map object from creation and do not compare against whatever map is active now. A user with two maps open can switch views and press the command, and today that updates the layer in the first map. Testing against the active map would turn that into a second layer, which nobody asks for here. A new layer appears only when the old one is gone from its own map or the rasters have changed, and it then goes to the active map, as creation does today.

The lookup uses `FindLayer` with the layer's URI and a true second argument, so that a preview layer which the user has dragged into a group layer still counts as present. A top-level search would miss it and create a needless duplicate. If there was no active map at creation, there is nothing to search. In that case I treat the layer as present, which keeps the present behaviour.

An alternative is to subscribe to layer removal events and clear `_previewLayer` there. That needs subscription and cleanup code, and it still leaves the raster change uncovered. Checking at the moment of the command handles both cases in one place. It also copes with undo: if the user deletes the layer and then restores it before pressing the command, the lookup should find it again and the update path applies.

I do not clear `_previewLayer` before creating the replacement. The from-raster lookup can come back without a value, in which case the method returns early, and creation itself can return null. Clearing first would lose a layer that may still be in the map, while the command caption would still show the update text. Instead, the result goes into a local variable, and the field, the remembered map, the remembered paths and the caption change together only when a layer comes back. After a failure, the next call makes the same check again.

The paths are read from CDWizardData once, at the start of the method, and the same local values are used for the lookups and for the remembered state. Several awaits lie between the start and the end of creation. If I read the wizard again after them, I could record a path that the layer was not built from, and a later comparison would wrongly report a match.

I compare the paths with `StringComparison.Ordinal`. Two spellings of one path that differ only in case would produce an extra layer, which is harmless. Ignoring case could treat two distinct sources as one, which is the very fault being fixed. Two null values compare as equal, so a preview created without a to raster is still updated for as long as none is chosen. Once one is chosen, the path differs and the layer is rebuilt with it.

After a raster change, the earlier preview layer stays in the map. Removing it would be a destructive action on the user's map, and the user may want to compare the two results. One case stays as it is: if the to-raster lookup fails, creation still falls back to a default ItemInfoValue, and pressing the command again with the same path updates that layer. Rebuilding on every press would pile up layers while the lookup keeps failing.

The `_previewLayer` field is declared in another part of the class, and it probably is only reset to null there, if it is assigned at all. A reset still leads to creation, because the null test comes first. If some other code assigned a layer directly, the remembered paths would not match and a new layer would be created, so that is worth checking before this goes in.

Tests should pin down that a second call with the same rasters and the layer still in its map sends an update and creates nothing. They should also show that deleting the layer leads to one creation, and that changing either raster does the same with the new value passed in. A further case should have the replacement creation return null and confirm that the stored layer, its map and its paths are unchanged. Moving the layer into a group and switching the active map should both still give an update.

@@ -3,9 +3,11 @@
  * PrepareComputeChangeParamsJSONAsync collects the filter and color settings, the selected from
  * and to classes, the optional slices and the processing extent into a dictionary, then serializes
  * it to a JSON string. OnAddOrUpdatePreviewLayerAsync creates the layer from the two rasters on
- * first use and stores it in _previewLayer. While _previewLayer is set, later calls send freshly
- * built parameters to that layer's URI instead. The select-all and unselect-all command handlers
- * pass a true or false flag to shared helpers.
+ * first use and stores it in _previewLayer, along with the map and the raster paths it was created
+ * for. While that layer is still in its map and the wizard still has the same rasters, later calls
+ * send freshly built parameters to the layer's URI instead. Otherwise a new layer is created and
+ * takes its place in _previewLayer. The select-all and unselect-all command handlers pass a true
+ * or false flag to shared helpers.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core;
@@ -25,6 +27,19 @@
 {
     internal partial class ClassConfigurationViewModel : ChangeDetectionContentsProviderBase
     {
+        #region Private Fields
+
+        // What _previewLayer was created for. These are set together with _previewLayer and tell
+        // whether it can still be updated or has to be replaced by a new layer.
+
+        // The map that was active when the layer was created, or null if there was none
+        private Map _previewLayerMap;
+
+        // The raster paths the layer was built from. An update cannot change them.
+        private string _previewLayerFromRaster;
+        private string _previewLayerToRaster;
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -77,15 +92,21 @@
         {
             try
             {
-                // Create the preview layer if not existing
-                if (_previewLayer == null)
+                // The paths are read once, before any await, so the paths remembered for the layer
+                // are the same ones it is built from.
+                string fromRaster = CDWizardData?.FromRaster;
+                string toRaster = CDWizardData?.ToRaster;
+
+                // Create the preview layer if there is none, or if the stored one was removed from
+                // its map or built from other rasters
+                if (!IsPreviewLayerUpdatable(fromRaster, toRaster))
                 {
-                    var _FromRasterIIV = await GetItemInfoValueAsync(CDWizardData?.FromRaster);
+                    var _FromRasterIIV = await GetItemInfoValueAsync(fromRaster);
                     // Without a from-raster value no layer can be built. The method returns and
-                    // _previewLayer stays null, so the next call tries creation again.
+                    // _previewLayer keeps its value, so the next call makes the same check again.
                     if (!_FromRasterIIV.HasValue || _FromRasterIIV == default)
                         return;
-                    var _ToRasterIIV = await GetItemInfoValueAsync(CDWizardData?.ToRaster);
+                    var _ToRasterIIV = await GetItemInfoValueAsync(toRaster);
                     // A missing to-raster falls back to a default ItemInfoValue. The nullable then
                     // holds a value, so the .Value read below does not throw.
                     if (!_ToRasterIIV.HasValue || _ToRasterIIV == default)
@@ -93,19 +114,28 @@
 
                     var computChangeParams = await PrepareComputeChangeParamsJSONAsync();
 
-                    _previewLayer = await DataSourcesRasterModule.CreateComputeChangePreviewLayerAsync(
+                    // The map is kept in a local so the map remembered for the layer is the one
+                    // it is created in, even if the active view changes in the meantime.
+                    Map previewMap = DataSourcesRasterModule.MappingInternal.ActiveMapView?.Map;
+                    var previewLayer = await DataSourcesRasterModule.CreateComputeChangePreviewLayerAsync(
                         Project.Current.GetID(),
-                        DataSourcesRasterModule.MappingInternal.ActiveMapView?.Map?.URI,
+                        previewMap?.URI,
                         _FromRasterIIV.Value,
                         _ToRasterIIV.Value,
                         computChangeParams);
 
-                    // The caption switches to the update text only when creation returns a layer.
-                    // A null result leaves both the caption and _previewLayer unchanged, so
-                    // creation is retried.
-                    if (_previewLayer != null)
+                    // The stored layer, what it was created for and the caption change together,
+                    // and only when creation returns a layer. A null result leaves all of them
+                    // unchanged, so the next call makes the same check again.
+                    if (previewLayer != null)
+                    {
+                        _previewLayer = previewLayer;
+                        _previewLayerMap = previewMap;
+                        _previewLayerFromRaster = fromRaster;
+                        _previewLayerToRaster = toRaster;
                         UpdatePreviewCommandCaption(ChangeDetectionResources.UpdatePreview);
-                } // Just update it if it's there
+                    }
+                } // Just update it if it's there and still matches the rasters
                 else
                 {
                     var computChangeParams = await PrepareComputeChangeParamsJSONAsync();
@@ -126,6 +156,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether _previewLayer can take new parameters. It cannot when there is no layer,
+        /// when it was built from other rasters than the given ones, or when it is no longer in
+        /// the map it was created in.
+        /// </summary>
+        private bool IsPreviewLayerUpdatable(string fromRaster, string toRaster)
+        {
+            if (_previewLayer == null)
+                return false;
+
+            // The rasters are passed only at creation, so a layer built from other rasters has to
+            // be replaced. Two missing to-rasters count as the same.
+            if (!string.Equals(_previewLayerFromRaster, fromRaster, StringComparison.Ordinal) ||
+                !string.Equals(_previewLayerToRaster, toRaster, StringComparison.Ordinal))
+                return false;
+
+            // Without a known map there is nowhere to search, so the layer is taken as present.
+            if (_previewLayerMap == null)
+                return true;
+
+            // Group layers are searched too, because the user may have moved the preview layer
+            // into one.
+            return _previewLayerMap.FindLayer(_previewLayer.URI, true) != null;
+        }
+
         private Task OnAddOrUpdatePreviewLayer()
         {
             return OnAddOrUpdatePreviewLayerAsync();
